After an online login, the cloud-disk folders are prepared on a background thread, and any failure there ends up only in the manage log. The login screen cannot tell the user that the backup folder is missing or that moving the old account-set backups failed. Let code that holds the login helper learn how that preparation ended. It should hear once per run, on success as well as failure, which folders could not be found or created and what messages were logged. Existing login calls, log texts and the order of the cloud requests must stay as they are.

The login flow calls DoAfterOnlineLogin, which starts AutoCreateCloudStore among several tasks that each run on their own thread and return at once. By the time anything goes wrong with the cloud disk, the caller has long moved on. The comment above those calls says it plainly: the failures are only logged. For the cloud disk that is awkward, because a missing backup folder is something a user would want to know about before relying on it.

The cloud-disk work can fail at several points, and each ends in a WriteManageLog call. The organisation token can come back empty, the product root folder can be neither found nor created, any of the three shared subfolders can fail, CloudFileMove can return false, and an exception can land in the outer catch. None of these outcomes travels upward. NewCloudProDir and NewCloudCommonDir return void, and although CreateCommonDir returns an empty string on failure, NewCloudCommonDir keeps that value only for the backup folder and discards it for the other two.

Take a concrete case. The token and root folder are fine, the backup and attachment folders exist, but "商品图片" can be neither found nor created and errMsg is "quota". Today the log receives "商品图片备份目录创建失败！quota", CreateCommonDir returns "", and the result is thrown away. The thread then goes on to the backup migration and ends, and nothing in the program knows that a folder is missing. With the new lines the same text goes to the log, and the run ends with a notification whose FailedFolders holds "商品图片", whose Errors holds that same message, and whose Succeeded is false, provided the migration itself goes through.

An event on the helper is the fitting shape. The login view model keeps one helper instance and calls DoAfterOnlineLogin with no arguments, so a subscriber can attach to that instance beforehand while the existing call compiles and behaves as it does now. The alternative is a return value from DoAfterOnlineLogin, but that would mean waiting for the network on the calling thread, which is exactly what the background threads avoid. A static status field in the style of GUtility would fit the rest of the state, yet a reader would have to poll it and could not tell a finished run from one still going.

The outcome itself is a small nested class, CloudStoreResult, created fresh inside the thread delegate and passed down through the three static methods. Those methods are all private, so adding a parameter disturbs nobody outside. Passing the object along also keeps two runs apart: if someone logs in twice in quick succession, each thread fills its own result, which a shared field could not guarantee.

I keep two lists in it because they answer different questions. FailedFolders holds names a screen can show directly, and Errors holds the messages that also go to the log. An empty token puts one message in Errors and leaves FailedFolders empty, because no folder has been attempted. A failed migration likewise adds only a message, since the backup folder is there. Succeeded therefore depends on Errors being empty, not on FailedFolders, otherwise both of those cases would look like success.

To keep the log and the result from drifting apart, one helper, ReportCloudStoreError, adds the message to the list and writes it to the manage log. Every failure site in this path goes through it with the text it uses today. With comErrMsg equal to "timeout", for instance, the present lines log "自动创建企业云存储目录失败，获取企业Token失败：timeout" and return. The new lines log the same sentence, store it in Errors, and still return before any folder request is made.

The notification belongs in a finally block of the thread delegate. The token branch leaves through an early return and the exception path goes through the catch, so raising it at the end of the try would miss precisely the failures that matter. With finally, each run that gets this far reports exactly once, including the run where everything works. If a subfolder fails first and a later call throws, both messages are present by the time the result is handed over.

A subscriber is foreign code running on this thread, and an exception escaping from it would be unhandled there and could bring the process down. OnCloudStorePrepared therefore catches it and logs it, in keeping with how the rest of this background work treats exceptions. One consequence is that if several subscribers are attached and an early one throws, the later ones are not called for that run. I accept that, since a single login screen is the probable user. The handler reference is copied to a local before the null test, so detaching at the same moment does no harm.

The event fires on the background thread, so a window must dispatch to its own thread before touching controls. I say so in the summary of the event, because it is the mistake a subscriber would most easily make. A handler must also be attached before DoAfterOnlineLogin runs, since a quick run may finish before a late subscriber arrives and nothing is replayed.

Two comments stop being true and need mending. The constructor summary claims the class holds no state of its own, but subscribers now belong to one instance and are not shared with another. The remark in DoAfterOnlineLogin that failures are only logged has to make an exception for the cloud-disk thread. The comment in CreateCommonDir also gains a mention that the folder name is recorded as well as logged.

Tests would need the cloud calls replaced by fakes, which probably takes some arranging given that they are static. They should pin down that exactly one notification arrives for a full success, an empty token, a failed root folder, a failed subfolder, a failed migration and a thrown exception. For each they should compare Errors with the logged texts and check FailedFolders. One more case should attach a throwing handler and confirm that the exception is logged and goes no further.

@@ -35,11 +35,54 @@
 	public class LoginHelper
 	{
         /// <summary>
-        /// Holds no state of its own; every method reads and writes static GUtility members, so
-        /// separate instances share the same data.
+        /// Holds no state of its own except the CloudStorePrepared subscribers; every method reads
+        /// and writes static GUtility members, so separate instances share the same data.
         /// </summary>
         public LoginHelper()
         {
+        }
+
+        /// <summary>
+        /// Outcome of one cloud-disk preparation run.
+        /// </summary>
+        public class CloudStoreResult
+        {
+            public CloudStoreResult()
+            {
+                this.FailedFolders = new List<string>();
+                this.Errors = new List<string>();
+            }
+
+            /// <summary>
+            /// Names of the folders that were neither found nor created.
+            /// </summary>
+            public List<string> FailedFolders { get; private set; }
+
+            /// <summary>
+            /// Every failure message of the run, as written to the manage log.
+            /// </summary>
+            public List<string> Errors { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return this.Errors.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of each cloud-disk preparation run, whether it worked or not.
+        /// Handlers run on the background thread, so UI code must dispatch; subscribe before
+        /// calling DoAfterOnlineLogin.
+        /// </summary>
+        public event Action<CloudStoreResult> CloudStorePrepared;
+
+        private void OnCloudStorePrepared(CloudStoreResult result)
+        {
+            Action<CloudStoreResult> handler = this.CloudStorePrepared;
+            if (handler == null) return;
+            // An exception from a handler would otherwise be unhandled on the background thread.
+            try { handler(result); }
+            catch (Exception ex) { FileOperatorDAL.WriteManageLog("云盘准备结果通知异常：" + ex.Message); }
         }
 
         /// <summary>
@@ -373,7 +416,8 @@
             SaveConfigInfo();
 
             // This call and the three after it each start their own thread and return at once; the
-            // threads run in no fixed order, and their failures are only logged.
+            // threads run in no fixed order, and their failures are only logged, except that the
+            // cloud-disk thread also reports its outcome through CloudStorePrepared.
             AutoCreateBizAdmin(); // 自动创建交换平台管理员
             AutoCreateCloudStore(); // 自动创建云盘
 
@@ -516,22 +560,28 @@
             // and no folders are created.
             ThreadStart ts = delegate
             {
+                CloudStoreResult result = new CloudStoreResult();
                 try
                 {
                     string comErrMsg, orgErrMsg;
                     string orgToken = DRAVEZACloudPassOPT.GetKDCloudOrgToken(GUtility.GetOrgTokenParamDic(), out comErrMsg, out orgErrMsg);
                     if (string.IsNullOrEmpty(orgToken))
                     {
-                        FileOperatorDAL.WriteManageLog("自动创建企业云存储目录失败，获取企业Token失败：" + comErrMsg);
+                        ReportCloudStoreError(result, "自动创建企业云存储目录失败，获取企业Token失败：" + comErrMsg);
                         return;
                     }
 
                     // 创建产品存储目录
-                    NewCloudProDir(orgToken);
+                    NewCloudProDir(orgToken, result);
                 }
                 catch (Exception ex)
                 {
-                    FileOperatorDAL.WriteManageLog("自动创建企业云存储目录异常：" + ex.Message);
+                    ReportCloudStoreError(result, "自动创建企业云存储目录异常：" + ex.Message);
+                }
+                finally
+                {
+                    // Also reached from the early return above, so every run reports once.
+                    OnCloudStorePrepared(result);
                 }
             };
 
@@ -541,7 +591,7 @@
         /// <summary>
         /// 创建产品备份根目录
         /// </summary>
-        private static void NewCloudProDir(string orgToken)
+        private static void NewCloudProDir(string orgToken, CloudStoreResult result)
         {
             // The folder name is the cloud root name, "_" and the PID; for example, root "R" and
             // PID "12" give "R_12", one folder per product instance.
@@ -560,16 +610,28 @@
                 dirId = DRAVEZACloudPassOPT.GetKDCloudNewDir(createStoreDic, out errMsg);
 
             if (string.IsNullOrEmpty(dirId))
-                FileOperatorDAL.WriteManageLog("创建企业云盘根目录失败:" + errMsg);
+            {
+                result.FailedFolders.Add(folderName);
+                ReportCloudStoreError(result, "创建企业云盘根目录失败:" + errMsg);
+            }
             else
-                NewCloudCommonDir(orgToken, dirId);
+                NewCloudCommonDir(orgToken, dirId, result);
+        }
+
+        /// <summary>
+        /// Records a cloud-disk failure in the run's result and writes the same text to the log.
+        /// </summary>
+        private static void ReportCloudStoreError(CloudStoreResult result, string message)
+        {
+            result.Errors.Add(message);
+            FileOperatorDAL.WriteManageLog(message);
         }
 
         /// <summary>
         /// 创建云盘公用部分
         /// </summary>
         /// <param name="folderId"></param>
-        private static void NewCloudCommonDir(string orgToken, string folderId)
+        private static void NewCloudCommonDir(string orgToken, string folderId, CloudStoreResult result)
         {
             string bookFoldName = "账套备份";
             // One dictionary serves all three subfolders; only "name" changes, so they share the
@@ -582,25 +644,25 @@
 
             // Only this folder's ID is kept, because it is the migration target below; the other
             // two folders are created best-effort.
-            string bookFoldId = CreateCommonDir(createStoreDic);
+            string bookFoldId = CreateCommonDir(createStoreDic, result);
 
             string attachFoldName = "凭证附件";
             createStoreDic["name"] = attachFoldName;
-            CreateCommonDir(createStoreDic);
+            CreateCommonDir(createStoreDic, result);
 
             string picFoldName = "商品图片";
             createStoreDic["name"] = picFoldName;
-            CreateCommonDir(createStoreDic);
+            CreateCommonDir(createStoreDic, result);
 
             // 账套备份文件夹Id存在，则迁移目录
             if (!string.IsNullOrEmpty(bookFoldId))
             {
                 // 迁移目录
                 string migErrMsg = string.Empty;
-                // Migration runs only when the backup folder exists; a failure is logged and not
+                // Migration runs only when the backup folder exists; a failure is reported and not
                 // retried.
                 if (!GUtility.PlatBizExtend.CloudFileMove(bookFoldId, ref migErrMsg))
-                    FileOperatorDAL.WriteManageLog("云盘账套备份迁移失败：" + migErrMsg);
+                    ReportCloudStoreError(result, "云盘账套备份迁移失败：" + migErrMsg);
             }
         }
 
@@ -608,10 +670,10 @@
         /// 创建部分产品共用盘符
         /// </summary>
         /// <param name="createStoreDic"></param>
-        private static string CreateCommonDir(Dictionary<string, string> createStoreDic)
+        private static string CreateCommonDir(Dictionary<string, string> createStoreDic, CloudStoreResult result)
         {
             // Returns an existing folder ID, otherwise a newly created one; if both fail, it logs
-            // the folder name and returns "", which callers treat as failure.
+            // the folder name, records it in result and returns "", which callers treat as failure.
             string errMsg = string.Empty;
             string dirId = DRAVEZACloudPassOPT.GetKDCloudCheckDir(createStoreDic, out errMsg);
             if (!string.IsNullOrEmpty(dirId)) return dirId;
@@ -619,7 +681,8 @@
             string dirNewId = DRAVEZACloudPassOPT.GetKDCloudNewDir(createStoreDic, out errMsg);
             if (!string.IsNullOrEmpty(dirNewId)) return dirNewId;
 
-            FileOperatorDAL.WriteManageLog(string.Format("{0}备份目录创建失败！", createStoreDic["name"]) + errMsg);
+            result.FailedFolders.Add(createStoreDic["name"]);
+            ReportCloudStoreError(result, string.Format("{0}备份目录创建失败！", createStoreDic["name"]) + errMsg);
 
             return "";
         }
